The line between the revolve axis and the revolve option buttons is a weak visual cue. It always runs to the full-turn button, even when the helix button is closer to the axis point. Nothing marks the spot on the axis that it refers to, and it is drawn from the last stored point even if the latest placement hid the dialog.

The line should end at whichever button is closer. The axis point should carry a small cross, with the line starting just clear of it. Nothing should be drawn unless the latest placement left the dialog visible. Button placement must stay as it is.

PreControlRender has a single guard today: it returns when View is null. After that it reads this.Buttons[0].Location and draws one line from curveMidPoint to that location. The method never asks whether curveMidPoint is current, and it never looks at any other button.

The first consequence is the fixed end of the line. The constructor adds the Rotate360 button and then the RevolveHelix button, so index 0 is always the full turn. If the layout puts the helix button closer to the axis, the line still goes to the farther one and may pass the helix button on its way. How the buttons are arranged around the point is probably decided in the base class, so I do not want this class to assume a particular layout.

The second consequence concerns stale points. CalcLocation has a failure path that sets Visible to false and returns, and that path leaves curveMidPoint at its previous value. On the successful path, the comment says that IsVisible can still hide the dialog during a sweep while the location is updated anyway. In both cases PreControlRender would still draw if it were called. Whether the base class calls it for a hidden dialog still has to be checked, but the drawing code should not depend on the answer.

I therefore want CalcLocation to record whether its result is fit to draw. A private flag, hasAxisPoint, goes to false as the first statement of CalcLocation and takes the visibility result only after SetButtonLocation has run. Clearing it at the top covers the failure return without a separate assignment there, and it also covers an exception thrown partway through. A dialog that has never been placed starts with the flag false, so it draws nothing from a default point.

The obvious alternative is to test IsVisible inside PreControlRender. I prefer not to, because that property looks up the revolve axis through the tool's context, and CalcLocation already treats a throwing CurrentContext getter as something to catch. Repeating that lookup on every render adds work and a new place for the exception to surface. Instead I read IsVisible once into a local, assign that to Visible, and reuse the same value for the flag, so the two cannot disagree within one call.

For the end of the line, I compare the distance from curveMidPoint to the Location of each of the two buttons and take the smaller one. The comparison is strict in favour of the helix button, so the full-turn button wins a tie and today's target remains in that case. I measure to Location because that is the point the present line already ends at. Measuring to a button's centre or edge would need its size and would also move the end of the line, which nobody needs here. Two named index constants replace the bare 0, and a comment in the constructor ties the order of the AddButton calls to them.

The cross is two short lines through the axis point, each reaching 4 pixels to either side of it. It uses the same DrawLine call and the same colour as the existing line, so it needs no new drawing support. If the connecting line started at the centre, it would run over the cross and blur its shape. I therefore start it 6 pixels out along the direction to the chosen button, which leaves it clear of the 4-pixel arms.

That offset needs a division by the distance, so very short distances need care. When the chosen button is 6 pixels away or less, only the cross is drawn. This also rules out a division by zero when the button's Location coincides with the point, and it avoids a line that would point backwards from beyond the button.

Take a point at (200, 150), the full-turn button at (260, 230) and the helix button at (230, 190). The present code draws from (200, 150) to (260, 230), a length of 100, although the helix button is only 50 away. With the new code the cross spans (196, 150) to (204, 150) and (200, 146) to (200, 154). The gap is 6 of 50, a fraction of 0.12, so the line runs from (203.6, 154.8) to (230, 190).

Now suppose that the next CalcLocation finds no axis. At present curveMidPoint keeps (200, 150), and a call to PreControlRender draws the same line as before. With the flag cleared at the start of CalcLocation, that call returns before drawing anything. The same holds for a sweep: the point and the button location are still updated, but isVisible is false and so is the flag. Once the sweep is over, the drawing comes back with the next CalcLocation, which is also the call in this class that sets Visible to true again.

The effect on the rest of the program is small. PullTool creates the dialog with the active view and itself, and that constructor signature stays the same. SetButtonLocation still receives the same truncated coordinates, so the buttons do not move. The flag, the constants and the helper methods are all private. The comments that describe a line to the first button become false, so they have to be reworded along with the behaviour, including the summary at the top of the file.

A test should pin down the choice of button with the helix closer, with the full turn closer, and with equal distances. It should check that a distance of exactly 6 gives the cross alone, while a slightly larger one also gives the line. It should also place the dialog successfully, then run CalcLocation without an axis and again during a sweep, and expect no DrawLine calls from PreControlRender after either. Finally, the location passed to SetButtonLocation should match today's value for the same axis point.

@@ -1,10 +1,11 @@
 /*
  * Places the revolve option buttons at the screen position of the revolve axis and draws a line
- * from that point to the first button. CalcLocation works out the point: it checks the view, tool,
+ * from that point to the nearer button. CalcLocation works out the point: it checks the view, tool,
  * window and context, gets the axis from the context's secondary selection, and takes either the
  * active rotate handle's axis origin or the axis midpoint. It then projects that point to the
- * screen and moves the buttons there. PreControlRender draws from the point stored by the latest
- * CalcLocation, and IsVisible hides the dialog while sweeping or when no revolve axis is found.
+ * screen and moves the buttons there. PreControlRender marks the point with a cross and draws the
+ * line, but only if the latest CalcLocation left the dialog visible. IsVisible hides the dialog
+ * while sweeping or when no revolve axis is found.
  */
 using System;
 using OblaLio.Geometry;
@@ -17,23 +18,47 @@
 
         /// <summary>
         /// Screen-space point written by CalcLocation after projection and read by PreControlRender
-        /// as the start of the line.
+        /// as the centre of the cross and the origin of the line.
         /// </summary>
         private Point3D curveMidPoint;
+
+        /// <summary>
+        /// True when the latest CalcLocation stored a point and left the dialog visible.
+        /// </summary>
+        private bool hasAxisPoint;
+
+        // Pixels from the axis point to the end of each cross arm, and to the start of the line.
+        private const float CrossArmLength = 4f;
+        private const float LineGap = 6f;
+
+        // Positions in Buttons, in the order the constructor adds them.
+        private const int FullTurnButtonIndex = 0;
+        private const int HelixButtonIndex = 1;
         #endregion
 
         #region Public Methods
 
         public override void PreControlRender()
         {
-            if (View == null)
+            if (View == null || !hasAxisPoint)
                 return;
 
-            // Buttons[0] is the first button added by the constructor, so the line always ends at
-            // the full-turn button.
-            System.Drawing.Point buttonLocation = this.Buttons[0].Location;
             ColorValue lineDisabledColor = ColorValue.FromArgb(230, 26, 26, 26);
-            DrawLine((float)curveMidPoint.X, (float)curveMidPoint.Y, (float)buttonLocation.X, (float)buttonLocation.Y, lineDisabledColor.Value);
+            float axisX = (float)curveMidPoint.X;
+            float axisY = (float)curveMidPoint.Y;
+            DrawLine(axisX - CrossArmLength, axisY, axisX + CrossArmLength, axisY, lineDisabledColor.Value);
+            DrawLine(axisX, axisY - CrossArmLength, axisX, axisY + CrossArmLength, lineDisabledColor.Value);
+
+            System.Drawing.Point buttonLocation = GetNearestButtonLocation();
+            double distance = GetAxisPointDistance(buttonLocation);
+            // A button this close leaves no room for a line, so the cross stands alone.
+            if (distance <= LineGap)
+                return;
+
+            double gapFraction = LineGap / distance;
+            float startX = (float)(curveMidPoint.X + (buttonLocation.X - curveMidPoint.X) * gapFraction);
+            float startY = (float)(curveMidPoint.Y + (buttonLocation.Y - curveMidPoint.Y) * gapFraction);
+            DrawLine(startX, startY, (float)buttonLocation.X, (float)buttonLocation.Y, lineDisabledColor.Value);
         }
 
         #endregion
@@ -57,6 +82,8 @@
         #endregion
         protected override void CalcLocation()
         {
+            // Stays false on every path that does not place a visible dialog.
+            hasAxisPoint = false;
             bool success = true;
 
             if (View == null || PullTool == null || InteractionWindow.ActiveWindow == null)
@@ -88,8 +115,9 @@
                 return;
             }
             // Even when an axis is found, IsVisible can still hide the dialog, for example during
-            // a sweep, but the location below is updated anyway.
-            this.Visible = IsVisible;
+            // a sweep. The location below is updated anyway, but nothing is drawn from it.
+            bool isVisible = IsVisible;
+            this.Visible = isVisible;
             PullRotateHandle pullRotateHandle = this.PullTool.ActiveHandle as PullRotateHandle;
             // While a rotate handle is active the point is the origin of that handle's axis.
             // Otherwise it is the midpoint of the axis curve.
@@ -102,6 +130,31 @@
             curveMidPoint = View.GetScreenPoint((context.TransformToWindow * curveMidPoint));
 
             SetButtonLocation(new System.Drawing.Point((int)curveMidPoint.X, (int)curveMidPoint.Y));
+            hasAxisPoint = isVisible;
+        }
+
+        /// <summary>
+        /// Returns the location of the button closer to the axis point. The full-turn button wins
+        /// when both are equally far away.
+        /// </summary>
+        private System.Drawing.Point GetNearestButtonLocation()
+        {
+            System.Drawing.Point fullTurnLocation = this.Buttons[FullTurnButtonIndex].Location;
+            System.Drawing.Point helixLocation = this.Buttons[HelixButtonIndex].Location;
+            if (GetAxisPointDistance(helixLocation) < GetAxisPointDistance(fullTurnLocation))
+                return helixLocation;
+
+            return fullTurnLocation;
+        }
+
+        /// <summary>
+        /// Distance in pixels between the stored axis point and a screen location.
+        /// </summary>
+        private double GetAxisPointDistance(System.Drawing.Point location)
+        {
+            double deltaX = location.X - curveMidPoint.X;
+            double deltaY = location.Y - curveMidPoint.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         /// <summary>
@@ -110,6 +163,7 @@
         public AxisDialog(GraphicsScene view, PullTool pullTool)
             : base(view, pullTool)
         {
+            // The order must match FullTurnButtonIndex and HelixButtonIndex.
             AddButton(OblaLio.UICommands.UICommandManager.Instance.GetUICommand("Rotate360"));
             AddButton(OblaLio.UICommands.UICommandManager.Instance.GetUICommand("RevolveHelix"));
         }
